Extra rewards ignore how many collection items the player still needs. A scene can offer a collection item when none is needed, and resolving it then has no item to work with. Two collection rewards resolved together can also turn into the same item.

Offer collection items in a scene only as often as needed items remain, and let a slot with nothing else to give stay empty. Rewards resolved together must yield different needed items. Once none are left, use the fallback coins where the caller supplies them, and otherwise leave that reward out.

The scene pick draws one name per slot count from the weight table of that slot, with the chapter's modifiers applied, and never looks at the collections. The name collectionItem is just another weighted entry there. Only when names become resources does the code ask collectionsModel for the needed normal items, and by then the choice has been made.

That leaves two faults with one cause. If the player needs nothing, Resolve asks for a random element of an empty set and then reads its id. Whatever RandomElement does with an empty set, no valid id can come out of it, so the call probably fails outright. If the player needs something, each collectionItem in a list is resolved on its own against a fresh look at the model, so two of them can land on the same item although one is enough.

I want both halves to share one idea, which is how many needed items remain at this moment. While picking, a count is sufficient, because a pick only produces a name. While resolving, I need the ids themselves, since every item handed out has to leave the pool before the next one is chosen. Fixing only the resolving half would avoid the failure but would still put pointless collection rewards into scenes. Fixing only the picking half would leave repeated items and the video ad path as they are.

For the pick, I read the number of needed ids once and lower it every time collectionItem is drawn. While the number is above zero, or when the table has no such entry, the draw uses the table unchanged. After that it uses a copy without that entry. It has to be a copy, because the table belongs to the shared config, and removing the entry there would outlive this one pick and affect later scenes.

Take a slot table with collectionItem at 2 and energy at 3, no modifiers and no needed items. Today the weights sum to 5, so collectionItem takes two fifths of the range and can be drawn for a player who has no use for it. With the new lines the copied table holds only energy at 3, so energy is the result every time. With one needed item and two draws, the first draw still works on the full 5. The second does so only if the first did not yield collectionItem.

A table may hold nothing except collectionItem. Taking that entry out leaves it empty, and a strict draw would then raise an error for a perfectly normal player state. The silent mode is documented to give null for an empty table, so I use it for the reduced table only and skip the null. The full table keeps the strict draw, so a wrongly configured table is still reported as before. The consequence is that the returned list can be shorter than the slot combination, which the comment on the method should say. The scene model keeps this list as its possible extra rewards, and it still has to be checked that nothing there relies on a fixed length.

For resolving, both overloads take a list of needed ids at the start and pass it to Resolve, which picks a random index, removes that id and builds the resource from it. Take two collectionItem entries, a fallback of 50 coins and a single needed id, set_7. Today both become item 7 with amount 1. With the new lines the first becomes item 7 and the second becomes 50 coins. If set_7 and set_9 are both needed, today's result may be 7 twice, while the new result is always one of each, in either order.

The two overloads cannot end the same way once the ids run out. The one with fallbackCoins already turns a null reward into coins, and an item nobody needs fits that rule naturally. The daily video ads and the other ad service both use it, so they gain the coins without any change on their side. The scene overload receives a chapter, a badge count and a multiplier but no coin amount. I do not want to invent one there, so it leaves the reward out. Because the pick is already limited by the needed count, this should be rare and mostly arise when an item is obtained elsewhere between picking and resolving.

I considered returning null from Resolve to signal that nothing is available. That relies on Resource being a reference type, and it would blur a missing item with whatever the gifting lookup returns. A small check before the call is clearer. It also keeps the scene overload's treatment of a null name as it is, since only collectionItem is tested and everything else still goes on to Resolve.

Collecting ids as strings also keeps the pool independent of the item type. Choosing an index through PPAdapters.Random follows the way the slot combination is chosen. I assume RandomElement is an even choice too, which should be confirmed, because the odds between items would shift if it were not. The needed ids are fetched only when the list contains collectionItem, so resolving other rewards does not touch the collections model, just as now. If the model lists an item several times because several copies are needed, the pool respects that, as one removal takes out one entry.

The public WeightedRandom methods stay as they are. They receive an arbitrary table and one of them is static, so it has no model to consult. The ad services may therefore still draw collectionItem for a player who needs none, and the later resolve step handles it. I want the comment there to say so, because otherwise a reader would assume the limit applies everywhere. The multiplier also keeps its meaning: it is the amount of a single chosen item and does not consume further ids.

Tests should pin the pick with zero needed items, with one needed item across several draws, and with a table containing only collectionItem, where the slot contributes nothing. They should also check that the config table is intact afterwards. For resolving, they should cover two needed ids giving two different items, one id giving an item plus fallback coins, the scene overload returning only one resource in that same case, and a null name still becoming coins in the fallback overload.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Picks the hidden-object extra rewards (a slot combination, then a weighted reward name per
-	/// slot) and turns reward names into resources.
+	/// slot) and turns reward names into resources. Collection items are only given while the player
+	/// still needs some.
 	/// </summary>
 	public class ExtraRewards
 	{
@@ -34,16 +35,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers collection items at most as often as the player has needed items left. A slot with
+		/// nothing else to give then stays empty, so there can be fewer rewards than the slot
+		/// combination asks for.
+		/// </summary>
 		public List<string> PickRewardsWithModifiersForChapter(string chapterId)
 		{
 			var modifiers = configService.Get<MasteryModifierConfig>().RewardMultipliers(chapterId);
 			var slots = config.slots[PPAdapters.Random.Next(config.slots.Count)];
 			var rewards = new List<string>();
+			int neededItems = NeededItemIds().Count;
 			foreach (var slot in slots)
 			{
 				for (int i = 0; i < slot.Value; i++)
 				{
-					rewards.Add(WeightedRandom(config.probabilities[slot.Key], modifiers));
+					string reward = PickForSlot(config.probabilities[slot.Key], modifiers, neededItems);
+					if (reward == null)
+					{
+						continue;
+					}
+					if (reward == COLLECTION_ITEM)
+					{
+						neededItems--;
+					}
+					rewards.Add(reward);
 				}
 			}
 			return rewards;
@@ -51,7 +67,8 @@
 
 		/// <summary>
 		/// providers multiplies the weight of the reward names it holds; with silent, an empty table
-		/// gives null instead of throwing.
+		/// gives null instead of throwing. The table is taken as it is, so a collection item can be
+		/// picked although the player needs none; ResolveRewards deals with that.
 		/// </summary>
 		public static string WeightedRandom(Dictionary<string, int> probs, Dictionary<string, float> providers)
 		{
@@ -61,6 +78,21 @@
 		public string WeightedRandom(Dictionary<string, int> probs, Dictionary<string, float> providers, bool silent)
 		{
 			return Pick(probs, providers, silent);
+		}
+
+		/// <summary>
+		/// Leaves the collection item out of the table once no item is needed any more; null if the
+		/// table has nothing else to pick then.
+		/// </summary>
+		private static string PickForSlot(Dictionary<string, int> probs, Dictionary<string, float> providers, int neededItems)
+		{
+			if (neededItems > 0 || !probs.ContainsKey(COLLECTION_ITEM))
+			{
+				return Pick(probs, providers, false);
+			}
+			// the table belongs to the config, so reduce a copy
+			var others = probs.Where(p => p.Key != COLLECTION_ITEM).ToDictionary(p => p.Key, p => p.Value);
+			return Pick(others, providers, true);
 		}
 
 		private static string Pick(Dictionary<string, int> probs, Dictionary<string, float> providers, bool silent)
@@ -83,16 +115,36 @@
 		}
 
 		/// <summary>
-		/// A reward that could not be picked (null) becomes fallbackCoins coins.
+		/// A reward that could not be picked (null) becomes fallbackCoins coins, and so does a
+		/// collection item when no needed item is left for it.
 		/// </summary>
 		public List<Resource> ResolveRewards(List<string> rewards, int fallbackCoins)
 		{
-			return rewards.Select(r => r == null ? Resource.Coins(fallbackCoins) : Resolve(r, 1)).ToList();
+			var neededItemIds = NeededItemIdsFor(rewards);
+			var resources = new List<Resource>();
+			foreach (var reward in rewards)
+			{
+				bool available = reward != null && IsAvailable(reward, neededItemIds);
+				resources.Add(available ? Resolve(reward, 1, neededItemIds) : Resource.Coins(fallbackCoins));
+			}
+			return resources;
 		}
 
+		/// <summary>
+		/// A collection item is left out when no needed item is left for it.
+		/// </summary>
 		public List<Resource> ResolveRewards(List<string> rewards, string chapterId, int startBadgesForScene, int multiplier)
 		{
-			return rewards.Select(r => Resolve(r, multiplier)).ToList();
+			var neededItemIds = NeededItemIdsFor(rewards);
+			var resources = new List<Resource>();
+			foreach (var reward in rewards)
+			{
+				if (IsAvailable(reward, neededItemIds))
+				{
+					resources.Add(Resolve(reward, multiplier, neededItemIds));
+				}
+			}
+			return resources;
 		}
 
 		/// <summary>
@@ -106,12 +158,32 @@
 			return (int)(coins * Mathf.Min(1f, (float)score / perfectScore) * multiplier);
 		}
 
-		private Resource Resolve(string reward, int amount)
+		private List<string> NeededItemIds()
+		{
+			return collectionsModel.GetNeededNormalItems().Select(item => item.id).ToList();
+		}
+
+		private List<string> NeededItemIdsFor(List<string> rewards)
+		{
+			return rewards.Contains(COLLECTION_ITEM) ? NeededItemIds() : new List<string>();
+		}
+
+		private static bool IsAvailable(string reward, List<string> neededItemIds)
+		{
+			return reward != COLLECTION_ITEM || neededItemIds.Count > 0;
+		}
+
+		/// <summary>
+		/// A collection item takes its id out of neededItemIds, so the next one gets another item.
+		/// </summary>
+		private Resource Resolve(string reward, int amount, List<string> neededItemIds)
 		{
 			if (reward == COLLECTION_ITEM)
 			{
-				var item = collectionsModel.GetNeededNormalItems().RandomElement(false);
-				return Resource.CollectionItem(int.Parse(item.id.Substring(item.id.LastIndexOf('_') + 1)), amount);
+				int index = PPAdapters.Random.Next(neededItemIds.Count);
+				string itemId = neededItemIds[index];
+				neededItemIds.RemoveAt(index);
+				return Resource.CollectionItem(int.Parse(itemId.Substring(itemId.LastIndexOf('_') + 1)), amount);
 			}
 			return rewardService.GetMobileGiftingRewards(new Dictionary<string, int> { { reward, amount } })[0].Item;
 		}
